KeyMap builds its key table by writing entries through the dictionary indexer. If the same key name is ever registered twice, whether by a copy-paste slip, a new alias that clashes with an existing one, or a case variant, the later entry silently replaces the earlier one. A hotkey such as "PLUS" could then quietly start sending a different key. Blank names and out-of-range virtual-key codes are not caught either.

Such mistakes in the table should fail as soon as KeyMap is first used. The error message should name the offending key and both conflicting definitions, so the slip is obvious.

Today `Build` fills a case-insensitive `Dictionary<string, KeySpec>` through two local functions, `Add` and `Mod`. Both loop over an alias array and assign `d[n] = new KeySpec(...)`. Indexer assignment never fails, and the header comment says so outright: a later name overwrites an earlier one. Whatever is registered last wins, and nothing records that a collision happened. The table has no duplicates right now, but that is luck, not design. It is a long hand-maintained list, and several of its aliases are common words ("PLUS", "ADD", "MENU", "DEL") that someone could plausibly reuse for another key.

Here is a concrete case. Suppose a maintainer adds a numpad plus under the friendly alias "PLUS" with `Add(0x6B, false, ["PLUS"])`. "PLUS" is already an alias of `EQUALS` at 0xBB. Under the current code the new line silently rebinds "PLUS" to 0x6B. Every existing hotkey that says "ctrl+plus" starts sending the numpad key instead of the main-row key, and nothing in the build or at startup hints at it. With the stricter registration, the first touch of `KeyMap` fails with "KeyMap: key name 'PLUS' is registered twice: first as VK 0xBB, again as VK 0x6B." That names the clash exactly.

Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, the same check also catches case variants. Registering "Ctrl" after "CTRL" is a duplicate, which is right, because lookups could never tell the two apart anyway.

I want a single registration path that both `Add` and `Mod` delegate to. It should differ only in the `IsModifier` flag and should validate each name before inserting it. The first thought is to swap the indexer for `Dictionary.Add`, which already throws on a duplicate key. Its `ArgumentException`, though, only says an item with the same key was added and names that key. It says nothing about which virtual key held the name first or which one tried to take it, and that is exactly what someone needs to fix the list. So I check with `TryGetValue` first and throw my own `InvalidOperationException` that describes both specs. Once the check has passed, I insert with `d.Add`, which keeps the "never overwrite" guarantee even if the check were ever bypassed.

To describe a spec I use a small static local function. It prints the virtual key as two-digit hex, plus "extended" and "modifier" when those flags are set. That way a clash between, say, `RALT` (0xA5, extended modifier) and a plain key is distinguishable at a glance. For the duplicate message I keep the `KeyMap:` prefix on every text, because these errors will surface wrapped in another exception and the prefix makes the source obvious.

While touching this path, two other list slips are cheap to catch with the same message style. A name that is null, empty, whitespace-only or padded with whitespace could never match a user's key token as intended. A virtual key of 0 or above 0xFE is outside the range Windows defines for virtual keys. I also reject an empty alias array, since that would register a spec nobody can reach. None of the current entries trip these checks: every code in the lists lies between 0x08 and 0xDE, and every name is a plain token. So the resulting table and every lookup through `TryGet` behave exactly as before.

The `Add` and `Mod` signatures stay the same, so none of the dozens of call lines below them change. That includes the letter and digit loops, which pass a `char` that converts implicitly to `ushort`. The modifier ordering comment ("generic aliases first, right-hand variants as explicit extras") is still accurate. Order now simply stops mattering for correctness, because no name can be claimed twice.

The failure mode needs stating plainly. `s_keys` is a static readonly field initialized from `Build()`, so an exception there surfaces as a `TypeInitializationException` on the first access to `KeyMap`. In practice that is probably the validator's `KeyMap.TryGet` call for each hotkey key. The useful message lives in `InnerException`. I will say that in the doc comment on `s_keys`, so whoever hits it looks one level down. I will also replace the header sentence about overwriting, which would otherwise become false.

I considered letting `Build` collect every problem and throw once with a list. But a table error is a developer mistake fixed one line at a time, and failing on the first problem keeps the code small and the message focused.

A test should touch `KeyMap.Names` and assert that initialization succeeds, proving the shipped table has no duplicates or blank names. It should also assert that `TryGet("plus")` still yields VirtualKey 0xBB with Extended and IsModifier both false. Exercising the throwing path would probably need reflection on the private `Build`, or pulling the registration logic out, so I would keep that to a focused check rather than restructure the class for it.

@@ -1,8 +1,9 @@
 /*
  * Builds once, at type initialization, a frozen case-insensitive table from key names to a
  * virtual-key code, an extended flag and a modifier flag, and exposes lookup and the name list.
- * Aliases share one spec, and because entries are written by indexer, a later name overwrites an
- * earlier one.
+ * Aliases share one spec. Registering a name twice (in any casing), a blank or padded name, an empty
+ * alias list or a virtual key outside 0x01-0xFE fails type initialization with a message naming the
+ * offending entry, instead of silently letting a later name overwrite an earlier one.
  */
 using System.Collections.Frozen;
 
@@ -26,9 +27,35 @@
     {
         var d = new Dictionary<string, KeySpec>(StringComparer.OrdinalIgnoreCase);
         // Add registers non-modifier keys and Mod registers modifier keys; both map every alias in
-        // the array to one spec.
-        void Add(ushort vk, bool ext, string[] names) { foreach (var n in names) d[n] = new KeySpec(vk, ext, false); }
-        void Mod(ushort vk, bool ext, string[] names) { foreach (var n in names) d[n] = new KeySpec(vk, ext, true); }
+        // the array to one spec. Register rejects a blank or padded name, a virtual key outside the
+        // range SendInput accepts, and a name already in the table, so a slip in the lists below
+        // fails loudly instead of silently replacing an earlier entry.
+        void Register(ushort vk, bool ext, bool isModifier, string[] names)
+        {
+            if (vk is 0 or > 0xFE)
+                throw new InvalidOperationException(
+                    $"KeyMap: virtual key 0x{vk:X2} for [{string.Join(", ", names)}] is outside 0x01-0xFE.");
+            if (names.Length == 0)
+                throw new InvalidOperationException($"KeyMap: virtual key 0x{vk:X2} is registered with no names.");
+
+            var spec = new KeySpec(vk, ext, isModifier);
+            foreach (var n in names)
+            {
+                if (string.IsNullOrWhiteSpace(n) || n.Trim().Length != n.Length)
+                    throw new InvalidOperationException(
+                        $"KeyMap: name '{n}' for virtual key 0x{vk:X2} is blank or has surrounding whitespace.");
+                if (d.TryGetValue(n, out var existing))
+                    throw new InvalidOperationException(
+                        $"KeyMap: key name '{n}' is registered twice: first as {Describe(existing)}, again as {Describe(spec)}.");
+                d.Add(n, spec);
+            }
+        }
+
+        static string Describe(KeySpec s) =>
+            $"VK 0x{s.VirtualKey:X2}{(s.Extended ? " extended" : "")}{(s.IsModifier ? " modifier" : "")}";
+
+        void Add(ushort vk, bool ext, string[] names) => Register(vk, ext, false, names);
+        void Mod(ushort vk, bool ext, string[] names) => Register(vk, ext, true, names);
 
         // Modifiers — generic aliases first, right-hand variants as explicit extras.
         Mod(0x11, false, ["CTRL", "CONTROL"]);
@@ -102,7 +129,8 @@
 
     /// <summary>
     /// Declared after Build, but static initialization runs Build before any member reads the
-    /// table.
+    /// table. If Build rejects an entry, the first access to KeyMap throws a
+    /// TypeInitializationException whose InnerException names the offending key.
     /// </summary>
     private static readonly FrozenDictionary<string, KeySpec> s_keys = Build();
 }
